The dynamic section box always cuts the model to the storeys of the chosen elements alone, so nothing of the storey beneath or above can be seen for context. Code that sets the box should be able to ask for a number of neighbouring levels below and above as well; existing calls keep showing none. Where no further level follows, the box must also end above the highest shown level, even when that lies near or beyond elevation 100.

The box runs from 1 below the lowest selected level to 1 below the next level above the highest one. Both ends come straight from the selection, and the method takes only the document, the filter and the elements. Somebody checking walls on one storey against the slab below or the rooms above therefore has no way to widen the view through this call.

I count in levels and not in feet, because the code already thinks in levels and storey heights differ. Two counts, one for each direction, cover the need. I put them on a second overload and let the present three-argument method forward with zeros. The forms that call this method pass three arguments, once inside a lambda, so keeping that exact signature is safer than adding optional parameters to it.

For the counting I need the elevations sorted, and each elevation only once: two levels at the same height are one step for someone looking at the view. Below the selection I walk downwards and take as many elevations as asked for, stopping at the last one there is. Above it, the same count gives the highest level shown, and the elevation after that one is where the box ends. Distinct compares exactly, so levels a hair apart still count as two; I accept that, since a tolerance would be a guess.

The open top needs care. Today 100.0 stands in when no level follows, and it is an absolute elevation, not a height. With a single level at 110 selected and nothing above, the box gets a minimum of 109 and a maximum of 99, which is upside down. Widening upwards would reach that case more often, because the neighbours may be the last levels of a tall building. So I keep 100 as long as the resulting top of 99 is above the highest shown level, and otherwise use 20 above that level. The level at 110 then gives 109 to 129. This also alters the existing call for a topmost level at 99 or higher, where the present box does not reach above that level at all.

Take levels at 0, 12, 24 and 36 with elements on 12. The present lines give 11 to 23, and the three-argument call still does. With one level each way, the new lines start at 0 and show up to 24, so the box is -1 to 35. With two above, 36 is the highest shown level, nothing follows, and the top is 99. Asking for five below still starts at -1, since the levels simply run out. A negative count behaves like zero, because Take and Skip treat it that way, so no separate check is needed.

Tests should pin those ranges, the unchanged result for zero counts, two levels sharing an elevation, and topmost levels at 98, 99 and 110, which sit on either side of the switch. The summaries have to change too: the present text promises 100 whenever no level follows, and that no longer holds for every building.

@@ -7,18 +7,33 @@
 namespace EltaTo.Revit.Extentions.VB
 {
     /// <summary>
-    /// The section box of the active 3D view cut to the levels that the shown elements stand on.
+    /// The section box of the active 3D view cut to the levels that the shown elements stand on,
+    /// with neighbouring levels on request.
     /// </summary>
     public static class DynamicSectionBox
     {
+        /// <summary>Height of the box above the highest shown level when 100 is too low for it.</summary>
+        private const double OpenTopHeight = 20.0;
+
         /// <summary>
         /// Cuts the Z range of the active 3D view's section box to the levels of the elements, or
         /// to the filter's level when the filter names one, and keeps its X and Y: from 1 below
-        /// the lowest level to 1 below the next level above the highest one (100 when there is
-        /// none). Nothing changes when the active view is no 3D view with a section box or no
+        /// the lowest level to 1 below the next level above the highest one. When there is none,
+        /// 100 stands in for it, or 20 above the highest level if 100 would not end the box above
+        /// that level. Nothing changes when the active view is no 3D view with a section box or no
         /// level is found.
         /// </summary>
         public static void BoxLevelsWithSelectedElements(UIDocument uiDocument, ElementFilterInfo filterInfo, IEnumerable<ElementInfo> elementInfos)
+        {
+            BoxLevelsWithSelectedElements(uiDocument, filterInfo, elementInfos, 0, 0);
+        }
+
+        /// <summary>
+        /// Does the same, but also shows up to <paramref name="levelsBelow"/> levels below the
+        /// lowest level and up to <paramref name="levelsAbove"/> levels above the highest one.
+        /// Levels at the same elevation count once.
+        /// </summary>
+        public static void BoxLevelsWithSelectedElements(UIDocument uiDocument, ElementFilterInfo filterInfo, IEnumerable<ElementInfo> elementInfos, int levelsBelow, int levelsAbove)
         {
             var view3D = uiDocument.ActiveView as View3D;
             BoundingBoxXYZ sectionBox = view3D?.GetSectionBox();
@@ -31,11 +46,17 @@
             if (selectedLevels.Count == 0)
                 return;
 
-            List<Level> levels = new FilteredElementCollector(uiDocument.Document).OfClass(typeof(Level)).Cast<Level>().ToList();
-            double minElevation = selectedLevels.Min(level => level.ProjectElevation);
+            List<double> elevations = new FilteredElementCollector(uiDocument.Document).OfClass(typeof(Level)).Cast<Level>()
+                .Select(level => level.ProjectElevation).Distinct().OrderBy(elevation => elevation).ToList();
+            double minSelected = selectedLevels.Min(level => level.ProjectElevation);
             double maxSelected = selectedLevels.Max(level => level.ProjectElevation);
-            List<Level> above = levels.Where(level => level.ProjectElevation > maxSelected).ToList();
-            double maxElevation = above.Any() ? above.Min(level => level.ProjectElevation) : 100.0;
+            double minElevation = elevations.Where(elevation => elevation < minSelected).Reverse()
+                .Take(levelsBelow).DefaultIfEmpty(minSelected).Last();
+
+            List<double> above = elevations.Where(elevation => elevation > maxSelected).ToList();
+            double maxShown = above.Take(levelsAbove).DefaultIfEmpty(maxSelected).Last();
+            double openTop = maxShown < 100.0 - 1.0 ? 100.0 : maxShown + OpenTopHeight;
+            double maxElevation = above.Skip(levelsAbove).DefaultIfEmpty(openTop).First();
 
             Document document = uiDocument.Document;
             Transaction transaction = null;
